Selecting a run of consecutive days in a DateCollection, such as a week or a month for a timetable, has to be done one Add call per day. Every call sorts the whole list again and raises Changed, so listeners rebuild their view once per day. Removing a span has the same problem, and Remove even raises Changed for days that were never there. Checking whether a whole span is selected means a loop on the caller's side. I want whole spans of days to be added, removed and tested as one operation, with a single sort and a single notification.

DateCollection stores plain DateTime values, reduced to their date part when added, and keeps them sorted. Each public mutator goes through the private OnChanged, which calls InnerList.Sort() and then raises Changed unless Notify is false. Add cuts the time of day off, returns quietly if that day is already present, and otherwise appends it and calls OnChanged. Remove and RemoveAt call OnChanged every time. Remove does so even when nothing was removed, as its comment says.

That works for a single date. A caller that wants a span of days has only one option: loop and call Add once per day. Each call sorts the whole list and raises Changed. The timetable settings subscribe to Changed, and their handler probably recomputes the layout. A seven-day selection therefore sorts seven times and relays the timetable seven times, and the first six layouts are useless intermediate states. Removing a span by looping over Remove is worse. A day that is not in the list still produces a notification.

The Notify property looks like an escape hatch, but it does not fit. It is internal. It suppresses the event while leaving the sort in place. And once it is turned back on, nothing raises the final event by itself, because OnChanged is private and only a mutator call can announce that something changed. A caller could toggle Notify and then issue a redundant Remove, but that depends on side effects. Batching belongs inside the collection, where the sort and the event are under its control.

So I am adding range operations. AddRange(from, to) adds every day from one date through the other, inclusive. RemoveRange(from, to) removes every stored date that falls on one of those days. ContainsRange(from, to) reports whether every day of the span is present. All three strip the time of day from both ends and accept the ends in either order, because a drag selection in a calendar can easily go backwards. A small private static helper, OrderRange, does the normalising and swapping so the three methods agree on what a span means.

To keep the duplicate rule in one place, I am moving the body of Add into a private AddDate. It clears the time of day, skips days already present, appends, and reports whether anything was appended. It does not sort and does not raise Changed. Add becomes a call to AddDate followed by OnChanged only when AddDate returned true. That is exactly the current behaviour: a duplicate still returns without sorting or notifying, and a new day still sorts and notifies once. The existing calls that add dates keep getting the same results, including the pair of Adds used when new cells are built around a date, and the Clear-then-Add of the calendar date in the timetable settings.

AddRange walks the span day by day through AddDate and remembers whether anything was added. At the end it calls OnChanged once if it was. If the whole span is already present, there is neither a sort nor an event. That matches how Add treats a single duplicate, and it means the event only fires when the contents really changed. The list is unsorted while the loop appends, but that is harmless. AddDate tests membership with Contains, which is a linear InnerList.Contains and does not rely on order. The single Sort in OnChanged restores order afterwards.

The loop needs care at the top of the calendar. If last is DateTime.MaxValue.Date, advancing past it with AddDays(1) throws ArgumentOutOfRangeException. So I am writing the loop to test date == last before stepping rather than after, so it never computes a day beyond the last one. ContainsRange uses the same shape. The lower end has no such issue, because the loop only moves forward.

RemoveRange goes backwards over InnerList so that removals do not shift indexes it has yet to visit. It compares each entry's date part against the span. Normally every entry is already midnight, but Adjust shifts entries by an arbitrary TimeSpan without normalising them. After an Adjust by, say, an hour, an entry might read 2 January 01:00, and comparing the raw value against a midnight upper bound of 2 January would wrongly keep it. Comparing .Date means every entry that falls on a day in the span is removed. RemoveRange differs on purpose from Remove: it raises Changed only if at least one entry was removed, and its remarks say so. Remove itself keeps its unconditional event, because existing listeners may depend on it.

ContainsRange is a plain loop over Contains that returns false at the first missing day. It inherits the exact-match rule that Contains has today, and I am keeping that rather than inventing a looser match only for ranges.

A worked example for adding. Suppose the list holds only 2 January and a caller passes from = 3 January 14:00 and to = 1 January 09:00. OrderRange produces first = 1 January and last = 3 January, both midnight. AddDate appends 1 January, skips 2 January, and appends 3 January. The final list is 1, 2, 3 January after one sort, and Changed fires once. Doing the same with three Add calls today also ends with 1, 2, 3 January, but it sorts twice and raises Changed twice: once for 1 January and once for 3 January.

A worked example for removing. With 1, 2 and 5 January stored, RemoveRange(1 January, 3 January) removes 2 January and 1 January in that order, leaves 5 January, sorts once and raises Changed once. Three Remove calls for 1, 2 and 3 January would give the same list but raise Changed three times, the last one for 3 January, which was never stored. ContainsRange(1 January, 2 January) on the original list returns true. ContainsRange(1 January, 3 January) returns false when it reaches 3 January.

Some edges I accept knowingly. A span of many years creates one entry per day, because that is what the caller asked for and the collection has no other representation. from equal to to behaves like a single Add or a single-day Remove, apart from the quieter event rule in RemoveRange. The CollectionBase overrides for the IList path are untouched, and none of the new methods go through them. Adjust stays as it is.

Two comments have to follow. The class summary should say that consecutive days can be added or removed as a range with one notification. The comment on OnChanged currently says every change re-sorts the list. That is still true for the single-date methods, but a range operation is now one change with one sort and one event, so I am rewording that comment to say so.

Tests should cover several things. AddRange with reversed ends and times of day stores midnight values in sorted order and raises Changed exactly once. AddRange over days that are all present raises nothing. RemoveRange raises nothing when no entry falls in the span, and it removes entries left off midnight by Adjust. ContainsRange returns false when a single interior day is missing. Finally, AddRange and ContainsRange reaching DateTime.MaxValue.Date finish without throwing.

@@ -5,7 +5,8 @@
 namespace MindFusion.Scheduling.WinForms
 {
 	/// <summary>
-	/// Represents an aggregation of DateTime values.
+	/// Represents an aggregation of DateTime values. Consecutive days can be
+	/// added or removed as a range with a single Changed notification.
 	/// </summary>
 	public sealed class DateCollection : CollectionBase
 	{
@@ -51,12 +52,38 @@
 		{
 			// Time of day is dropped, so two times on the same day count as a duplicate and the
 			// second add is ignored.
-			DateTime cleared = date.Date;
-			if ( Contains(cleared) )
+			if ( !AddDate(date) )
 				return;
 
-			InnerList.Add( cleared );
-			OnChanged(EventArgs.Empty);
+			OnChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Adds every day from one date through another, inclusive, to the DateCollection.
+		/// </summary>
+		/// <remarks>
+		/// Time of day is dropped from both ends and the order of the ends does not matter.
+		/// Days already in the collection are skipped. The collection is sorted and
+		/// Changed is raised once, and only if at least one day was added.
+		/// </remarks>
+		public void AddRange(DateTime from, DateTime to)
+		{
+			DateTime first, last;
+			OrderRange(from, to, out first, out last);
+
+			bool added = false;
+			DateTime date = first;
+			while ( true )
+			{
+				if ( AddDate(date) )
+					added = true;
+				if ( date == last )
+					break;
+				date = date.AddDays(1);
+			}
+
+			if ( added )
+				OnChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -76,6 +103,32 @@
 		{
 			InnerList.RemoveAt( index );
 			OnChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Removes every date that falls on a day from one date through another, inclusive.
+		/// </summary>
+		/// <remarks>
+		/// Unlike Remove, Changed is raised only if at least one date was removed.
+		/// </remarks>
+		public void RemoveRange(DateTime from, DateTime to)
+		{
+			DateTime first, last;
+			OrderRange(from, to, out first, out last);
+
+			bool removed = false;
+			for ( int i = InnerList.Count - 1; i >= 0; i-- )
+			{
+				DateTime day = ((DateTime)InnerList[i]).Date;
+				if ( day >= first && day <= last )
+				{
+					InnerList.RemoveAt( i );
+					removed = true;
+				}
+			}
+
+			if ( removed )
+				OnChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -109,6 +162,26 @@
 		}
 
 		/// <summary>
+		/// Determines whether every day from one date through another, inclusive,
+		/// is in the collection.
+		/// </summary>
+		public bool ContainsRange(DateTime from, DateTime to)
+		{
+			DateTime first, last;
+			OrderRange(from, to, out first, out last);
+
+			DateTime date = first;
+			while ( true )
+			{
+				if ( !Contains(date) )
+					return false;
+				if ( date == last )
+					return true;
+				date = date.AddDays(1);
+			}
+		}
+
+		/// <summary>
 		/// Copies the DateCollection to a compatible one-dimensional Array, 
 		/// starting at the specified index of the target array.
 		/// </summary>
@@ -135,6 +208,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the day of the specified date unless it is already present.
+		/// Does not sort or raise Changed.
+		/// </summary>
+		private bool AddDate(DateTime date)
+		{
+			DateTime cleared = date.Date;
+			if ( Contains(cleared) )
+				return false;
+
+			InnerList.Add( cleared );
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the time of day from both ends of a range and puts them in ascending order.
+		/// </summary>
+		private static void OrderRange(DateTime from, DateTime to, out DateTime first, out DateTime last)
+		{
+			first = from.Date;
+			last = to.Date;
+			if ( first > last )
+			{
+				DateTime temp = first;
+				first = last;
+				last = temp;
+			}
+		}
+
 		#endregion
 
 		#region CollectionBase Members
@@ -165,7 +267,7 @@
 
 		/// <summary>
 		/// Every change re-sorts the list, so indexes used before a change may point elsewhere
-		/// afterwards.
+		/// afterwards. A range operation counts as one change and sorts and notifies once.
 		/// </summary>
 		private void OnChanged( EventArgs e )
 		{
